Every call through the HTTP client does more serialization and body reading than it needs. A POST serializes its request twice, once to log it and again to send it. A 200 response is read as text for the log, then read a second time to deserialize it. Each Client also builds its own serializer metadata, and a cached player-id lookup probes the dictionary twice. Each request and response body should be processed once, and metadata should be built once per process. The JSON sent and received, the logged text and the exceptions must not change.

Almost everything in this class runs through `CreateResponse`, so any cost there is paid on every API call. The POST branch logs the request by building a throwaway `JsonContent` with `JsonContent.Create(request, options: _jsonSerializerOptions)`. It reads that content back with `ReadAsStringAsync` to print it. Then it calls `PostAsJsonAsync`, which builds a second `JsonContent` and serializes the request again while sending. Every POST therefore serializes the request twice. The logging copy also goes through a stream and a string decode before anything reaches the network.

The 200 branch repeats this on the way back. It calls `res.Content.ReadAsStringAsync()` to print the body, then `res.Content.ReadFromJsonAsync<TResponse>` to deserialize it. The existing comment notes that the second read only works because the content was already buffered. That is true, but the buffered content still gets read twice. The body is decoded to a string, then streamed again through an async deserializer. The error path does something similar. For a 500 it tries `ReadFromJsonAsync<ErrorResponse>()`, and if that throws `JsonException` it jumps to `default`, which reads the same content again as a string.

Two smaller costs sit outside `CreateResponse`. `_jsonSerializerOptions` is an instance field, and `System.Text.Json` caches per-type contract metadata on the options instance. Each new `Client` therefore rebuilds the metadata for every request and response type it touches. Tests already create a second client with a wrong key, and an app could easily create several. `GetPlayerIdForUniqueId` checks `ContainsKey` and then indexes the dictionary, so a cache hit costs two lookups.

For requests, I serialize once with `JsonSerializer.SerializeToUtf8Bytes(request, _jsonSerializerOptions)`. The generic argument is `TRequest`, which is the same declared type `JsonContent.Create` and `PostAsJsonAsync` were handed, so the JSON is the same. The log line decodes those bytes with `Encoding.UTF8.GetString`, and the same byte array is sent in a `ByteArrayContent`. A small static helper puts the body in that content and sets the content type to `application/json` with charset `utf-8`, which is the type `JsonContent` uses. "Request" is still printed before serialization starts, so console output keeps its order even if serialization throws.

I considered keeping `PostAsJsonAsync` and logging through a separate `JsonSerializer.Serialize` call. That still serializes twice, so it fixes nothing. Sending pre-serialized bytes is the only way to log exactly what goes on the wire with one serialization. PUT routes through the same helper. It did not serialize twice, but one path for JSON bodies is easier to reason about than two. A side effect is that the length is known up front. `JsonContent` cannot report a length, so those requests were probably sent chunked, and now they carry a `Content-Length` header. The body bytes are the same, and servers accept either framing.

For responses, I read the body exactly once, as a string, right after the null check and inside the `using (res)` block. Logging, success deserialization and both error paths then work from that string. I also considered reading the body as bytes and deserializing from them directly, which skips a transcode. But `ReadAsStringAsync` honours the charset in the response's content type, and the string-based path keeps that. Decoding raw bytes as UTF-8 would silently change behaviour for any other charset. One read plus a synchronous `JsonSerializer.Deserialize<TResponse>(body, _jsonSerializerOptions)` removes the second pass over the content and the async stream pipeline, without changing how text is decoded.

The 500 branch needs care. `ReadFromJsonAsync<ErrorResponse>()` with no options does not use a bare `new JsonSerializerOptions()`. It falls back to the library's web defaults, which match property names case-insensitively with camelCase naming. To keep error parsing exactly as it is, I add a second static options instance built from `JsonSerializerDefaults.Web` and deserialize the error string with it. The old comment says field names match case-sensitively here, which is not what that overload does, so I rewrite it to say which defaults apply. The `goto default` on `JsonException` stays. The default branch now prints and throws using the string already read, not a second read.

The success path keeps its error behaviour. An empty body made `ReadFromJsonAsync` throw `JsonException`, and `JsonSerializer.Deserialize` on an empty string throws the same type. A body of `null` still gives a null result, so `GetPlayerIdForUniqueId` still returns null and still skips caching. One test asserts exactly that for an unknown unique id. A leading byte-order mark is stripped by the string decode, just as the stream deserializer skipped it.

Two orders change, only on failure. The default branch used to print its status line, and the 200 branch its "Response" line, before reading the body. Now the body has already been read. If reading the body throws, those lines are not printed. For any body that can be read, the console output is the same lines in the same order, and the exception message is the same text.

Making `_jsonSerializerOptions` static keeps its name, so no reference inside the class changes. The options are never mutated after construction, and `JsonSerializerOptions` is safe to share across threads once used. Its converter, `JsonStringEnumConverter(JsonNamingPolicy.CamelCase, true)`, is stateless. I extend the summary to say why the options are static, since that is now the point of the field.

In `GetPlayerIdForUniqueId`, `TryGetValue` replaces the `ContainsKey`/indexer pair. A cache hit becomes one lookup. It also closes a theoretical gap between the check and the read, although entries are never removed today. A null `uniqueId` throws `ArgumentNullException` from either form, so that stays the same.

Take a POST to `token/burn` with a `TokenBurnRequest` whose `TokenId` is "abc". Today the request is serialized once into a throwaway content and copied through a stream into a string for the log. Then it is serialized a second time while `PostAsJsonAsync` sends it, probably chunked. After the change it is serialized once into a byte array. The same bytes are decoded for the log and sent with `Content-Length` equal to the array length. The logged text and the body are the same JSON as before.

Take a GET to `template/get-all` that returns 200 with a templates array. Today the buffered content is decoded into a string and printed, then read again from the buffer by an async JSON reader. After the change the string is produced once, printed, and handed to `Deserialize`. A 500 whose body is `{"message":"boom"}` still ends in `BeldezoClientException("boom")`. A 500 whose body is plain text `oops` still ends in "Invalid api response code. StatusCode=InternalServerError, oops".

A test should pin down several things. The body a stub server receives for a POST and a PUT must match what `JsonContent.Create` would have produced, with the content type `application/json; charset=utf-8`. A 200 response must deserialize with case-insensitive names and camelCase string enums. A 500 error body must parse under the web defaults, and a non-JSON 500 must still produce the default message. A second `GetPlayerIdForUniqueId` call for the same id must return the cached value without a request. `System.Net.Http.Json` may no longer be needed by this class, but I leave the import alone.

@@ -11,7 +11,9 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -35,12 +37,20 @@
 
         /// <summary>
         /// Response fields match regardless of case, and enums are written and read as camelCase
-        /// strings; the true flag also accepts integer enum values when reading.
-        /// </summary>
-        private readonly JsonSerializerOptions _jsonSerializerOptions = new JsonSerializerOptions {
+        /// strings; the true flag also accepts integer enum values when reading. The options are
+        /// static because the serializer caches per-type metadata on the options instance, so it
+        /// is built once per process instead of once per Client.
+        /// </summary>
+        private static readonly JsonSerializerOptions _jsonSerializerOptions = new JsonSerializerOptions {
             PropertyNameCaseInsensitive = true,
             Converters = {new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, true)}
         };
+
+        /// <summary>
+        /// Error bodies are parsed with the web defaults, the same options ReadFromJsonAsync falls
+        /// back to when it is given none, and not with the shared options above.
+        /// </summary>
+        private static readonly JsonSerializerOptions _errorSerializerOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
         /// <summary>
         /// Every API path is relative, so Uri resolution applies: a baseUrl without a trailing
@@ -112,8 +122,8 @@
         /// the next call with the same unique id sends the request again.
         /// </summary>
         public async Task<string> GetPlayerIdForUniqueId(string uniqueId) {
-            if (_playerUidToPid.ContainsKey(uniqueId))
-                return _playerUidToPid[uniqueId];
+            if (_playerUidToPid.TryGetValue(uniqueId, out var cachedId))
+                return cachedId;
             var res = await CreateResponse<PlayerGetIdRequest, PlayerGetIdResponse>("get", "player/get-id", new PlayerGetIdRequest(uniqueId));
             if(!string.IsNullOrEmpty(res?.PlayerId))
                 _playerUidToPid[uniqueId] = res.PlayerId;
@@ -145,16 +155,19 @@
                     res = await _client.GetAsync(queryString);
                     break;
                 }
-                case "post":
+                case "post": {
                     Console.WriteLine("Request");
-                    // A separate JsonContent is built only to log the serialized body;
-                    // PostAsJsonAsync serializes the request again for the actual send.
-                    Console.WriteLine(await JsonContent.Create(request, options: _jsonSerializerOptions).ReadAsStringAsync());
-                    res = await _client.PostAsJsonAsync(path, request, _jsonSerializerOptions);
-                    break;
-                case "put":
-                    res = await _client.PutAsJsonAsync(path, request, _jsonSerializerOptions);
-                    break;
+                    // The request is serialized once; the same bytes are logged and sent.
+                    var body = JsonSerializer.SerializeToUtf8Bytes(request, _jsonSerializerOptions);
+                    Console.WriteLine(Encoding.UTF8.GetString(body));
+                    res = await _client.PostAsync(path, CreateJsonContent(body));
+                    break;
+                }
+                case "put": {
+                    var body = JsonSerializer.SerializeToUtf8Bytes(request, _jsonSerializerOptions);
+                    res = await _client.PutAsync(path, CreateJsonContent(body));
+                    break;
+                }
                 case "delete": {
                     queryString = FormatPathWithParams(path, request);
                     res = await _client.DeleteAsync(queryString);
@@ -167,31 +180,32 @@
                 throw new BeldezoClientException("No api response");
             }
             // Disposes the response on every exit path, including each throw below.
-            using (res)
-            switch (res.StatusCode) {
-                case System.Net.HttpStatusCode.OK:
-                    Console.WriteLine("Response");
-                    Console.WriteLine(await res.Content.ReadAsStringAsync());
-                    // This works after the ReadAsStringAsync above because the default send has
-                    // already buffered the content, so it can be read a second time.
-                    return await res.Content.ReadFromJsonAsync<TResponse>(_jsonSerializerOptions);
-                case System.Net.HttpStatusCode.InternalServerError:
-                    ErrorResponse err;
-                    try {
-                        // Uses default options, so field names match case-sensitively here. A body
-                        // that is not JSON falls through to default, which rethrows with the
-                        // status code and the raw text.
-                        err = await res.Content.ReadFromJsonAsync<ErrorResponse>();
-                    } catch (JsonException) {
-                        goto default;
-                    }
-                    Console.WriteLine("InternalServerError: {0}", err?.message);
-                    throw new BeldezoClientException(err?.message);
-                default:
-                    Console.WriteLine("Invalid api response code. StatusCode={0}", res.StatusCode);
-                    var str = await res.Content.ReadAsStringAsync();
-                    Console.WriteLine(str);
-                    throw new BeldezoClientException($"Invalid api response code. StatusCode={res.StatusCode}, {str}");
+            using (res) {
+                // The body is read once, honouring the response charset; logging,
+                // deserialization and the error messages all work from this string.
+                var str = await res.Content.ReadAsStringAsync();
+                switch (res.StatusCode) {
+                    case System.Net.HttpStatusCode.OK:
+                        Console.WriteLine("Response");
+                        Console.WriteLine(str);
+                        return JsonSerializer.Deserialize<TResponse>(str, _jsonSerializerOptions);
+                    case System.Net.HttpStatusCode.InternalServerError:
+                        ErrorResponse err;
+                        try {
+                            // Uses the web defaults in _errorSerializerOptions. A body that is not
+                            // JSON falls through to default, which rethrows with the status code
+                            // and the raw text.
+                            err = JsonSerializer.Deserialize<ErrorResponse>(str, _errorSerializerOptions);
+                        } catch (JsonException) {
+                            goto default;
+                        }
+                        Console.WriteLine("InternalServerError: {0}", err?.message);
+                        throw new BeldezoClientException(err?.message);
+                    default:
+                        Console.WriteLine("Invalid api response code. StatusCode={0}", res.StatusCode);
+                        Console.WriteLine(str);
+                        throw new BeldezoClientException($"Invalid api response code. StatusCode={res.StatusCode}, {str}");
+                }
             }
         }
         /// <summary>
@@ -199,6 +213,17 @@
         /// player/get-inventory?.
         /// </summary>
         private static string FormatPathWithParams<TRequest>(string path, TRequest request) => $"{path}?{request.ToQueryString()}";
+
+        /// <summary>
+        /// Wraps an already serialized body with the content type JsonContent uses,
+        /// application/json with a utf-8 charset. The length is known up front, so the request
+        /// carries a Content-Length header.
+        /// </summary>
+        private static HttpContent CreateJsonContent(byte[] body) {
+            var content = new ByteArrayContent(body);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") {CharSet = "utf-8"};
+            return content;
+        }
         
         #endregion
     }
